The settings and feature-state tests spell out every registry key by hand, and the trailing backslash differs between settings and states. A key with a slip in it simply reads as unset, so a test whose expected answer equals the default still passes. The case where a feature holds "yes" is one of these: it passes whether or not the value is ever read. Nor does any lookup expect the user's general Folder value to come back. Keys should be hard to get wrong, the "yes" case should prove its value was read, and project and general values should be checked in each hive alone.

The nested Registry answers GetRegistryValue out of a dictionary, and the tests fill that dictionary with keys they glue together themselves: a hive, the Features constant, a feature name, sometimes a project Guid, then a bar and a value name. When a key is not in the dictionary, the caller's default comes back. That is the right behaviour for an absent hive or project, but it also means a wrongly written key cannot be told from a value nobody set.

The key shapes invite that kind of slip. A setting for a project has a backslash between the Guid and the bar, as in the Import entries. A feature state for a project has none, so the Insights entry goes straight from the Guid to the bar. Without a project, both shapes end in a backslash before the bar. These are three similar spellings for two kinds of value, and nothing in the tests says which is which apart from the punctuation.

The place where this really weakens a check is the Audit feature. The user hive holds "yes" for it, and the two lookups pass true and false as defaults and expect true and false back. Those are exactly the answers an empty dictionary gives. If the key said Audits instead of Audit, the lookup with default true would still give true and the one with default false would still give false. The test claims that "yes" is neither on nor off, but under the present lines it would be just as happy had "yes" never been seen.

With the new lines, setting that state hands back the key it was stored under, and the double remembers each key whose value it has given out. After the two Audit lookups the test asks whether that key was given. For the correct spelling the answer should be true, because the harvester asks for the general user value on its way to the default. For the mistyped feature the recorded set never contains the key, so the assertion fails although both defaults still come back as before.

The second gap is in the settings test. It stores "user" as the general Folder value in the user hive, yet its lookups expect "machine-project", "machine-empty" and "default". The user's general value only serves as something to be beaten. If the harvester stopped reading general settings altogether, none of these assertions would notice. A project with no entry of its own falling back to the general setting is an ordinary case, and it deserves an expected value of its own.

I put the key layout into Registry, with one method for settings and one for feature states. Each takes the hive, the feature, an optional project and the value. The setting method adds a backslash after the Guid only when there is a project, and the state method never adds one. For the project's Import folder in the machine hive, the setting method builds the same string the test writes today, ending in the Guid, a backslash, the bar and Folder. For the project's Insights state it ends in the Guid and the bar. So the existing cases keep the keys they have, and only the way they are written changes.

A single method with an optional value name would be shorter, but I decide against it. The difference between the shapes would then hang on whether a name is empty, which is the sort of hidden rule that makes the present keys awkward. Two names say at the call which kind of entry is meant. I also pass Guid.Empty as a real project and use null for no project, because the settings test treats Guid.Empty as a key of its own, and folding it into the general case would change what that test means.

Another way to catch a bad key would be to make the double throw on anything it does not know. That cannot work here, since the harvester is expected to ask for entries that are absent and take the default. Failing a test whenever a stored value goes unread is no good either: the settings test deliberately stores values that lose to others, and the last part of the state test changes one after the first answer. Recording what was given and letting a test ask about one key is the narrow tool that fits.

The record holds only keys that were found. A lookup that misses returns the default and leaves no trace, so being given a value means the stored value really went to the harvester and not merely that its path was tried. The set ignores case in the same way the dictionary does, so a different casing of the hive or feature name in the harvester does not turn a successful read into a failed assertion.

For the fallback I want one hive at a time, with nothing in the other. One case stores a general Folder value and a value for one project in the same hive, and it runs once for the user and once for the machine. The project should get "own", any other project should get "general", and asking the project for a value named File should get "default". The last lookup guards against an answer that ignores the value name.

The feature states get the same treatment, with the general state "0" and the project's state "1". The project is asked with default false and must be on; another project is asked with default true and must be off. Each default is the opposite of the expected answer, so neither lookup can pass by falling through. A second feature with nothing stored is asked with both defaults, and there the default is rightly what comes back.

I leave the order between the two hives alone where both hold a value for the same project. The present test adds "user-project" after "machine-project" has already been returned and expects "machine-project" again. That fits a harvester that prefers the machine, and it fits equally well one that keeps its first answer. A fresh case with both values present would force a choice between those readings, and the harvester itself has to be checked before anyone writes that down. Keeping each new case to one hive avoids claiming more than is known.

There is one assumption to confirm. The new setting case expects a project's value in the user hive to be found when the machine hive is empty. The present settings test stores such a value but never gets it back, so the support is indirect: the feature states already rely on a project entry in the user hive, and the harvester probably treats settings alike. If it does not, the case exposes something worth knowing, since the existing entry would then be dead weight.

The insights test only changes in how it writes its two entries, the lookup address in the user hive and the region code in the machine hive. Both are general settings, so both pass no project. Its comment about the machine hive still holds. Every new case draws its own Guids and builds its own Registry, which matters because the first state answered for a project stays for that project, and shared Guids could let one case leak into another.

@@ -28,16 +28,58 @@
             /// </summary>
             public Dictionary<string, object> Values { get; } = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
+            /// <summary>The keys whose values the harvester has been given so far.</summary>
+            private readonly HashSet<string> given = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Sets a named value of a feature, for one project or, with null, in general. The key
+            /// path of a setting ends in a backslash either way.
+            /// </summary>
+            public void SetSetting(string hive, string feature, Guid? project, string name, object value)
+            {
+                string own = project.HasValue ? project.Value + @"\" : "";
+                Values[hive + Features + feature + @"\" + own + "|" + name] = value;
+            }
+
+            /// <summary>
+            /// Sets the state of a feature, for one project or, with null, in general. No backslash
+            /// follows the project here. Returns the key, to be asked about with WasGiven.
+            /// </summary>
+            public string SetState(string hive, string feature, Guid? project, object value)
+            {
+                string key = hive + Features + feature + @"\" + project + "|";
+                Values[key] = value;
+                return key;
+            }
+
+            /// <summary>Whether the harvester asked for this key and got the value set for it.</summary>
+            public bool WasGiven(string key)
+            {
+                return given.Contains(key);
+            }
+
             public override object GetRegistryValue(string path, string setting, object defaultValue)
             {
+                string key = path + "|" + setting;
                 // Any key not set returns the caller's default, so an absent hive or project reads
                 // as unset.
-                return Values.TryGetValue(path + "|" + setting, out object value) ? value : defaultValue;
-            }
-        }
+                if (!Values.TryGetValue(key, out object value))
+                {
+                    return defaultValue;
+                }
+                given.Add(key);
+                return value;
+            }
+        }
+
+        /// <summary>The hive of the user's own values.</summary>
+        private const string User = @"HKEY_CURRENT_USER\";
+
+        /// <summary>The hive of the values for the whole machine.</summary>
+        private const string Machine = @"HKEY_LOCAL_MACHINE\";
 
         /// <summary>
-        /// The key under which each feature has its own subkey; the tests put a hive in front and a
+        /// The key under which each feature has its own subkey; Registry puts a hive in front and a
         /// feature name, and optionally a project Guid, after it.
         /// </summary>
         private const string Features = @"Software\Bentley\ProjectWise Deliverables Management connector for ProjectWise\Features\";
@@ -54,10 +96,10 @@
                     ? Tuple.Create(200, LocalHttpServer.BuddiAnswer(server.BaseUri + "insights/"))
                     : r.Path == "/insights/api/v2.0/bc-1/Features/IsConnected" ? Tuple.Create(200, "true") : Tuple.Create(404, "");
                 var registry = new Registry();
-                registry.Values[@"HKEY_CURRENT_USER\" + Features + @"Buddi\" + "|Uri"] = server.BaseUri.AbsoluteUri;
+                registry.SetSetting(User, "Buddi", null, "Uri", server.BaseUri.AbsoluteUri);
                 // The lookup is only answered when region=3 is in the request, so the region code
                 // must be read from the machine hive.
-                registry.Values[@"HKEY_LOCAL_MACHINE\" + Features + @"BuddiRegionCode\" + "|RegionCode"] = "3";
+                registry.SetSetting(Machine, "BuddiRegionCode", null, "RegionCode", "3");
                 // From here on FeatureConfiguration reads through this harvester, which is where
                 // InsightsStateChecker finds the lookup address.
                 FeatureConfiguration.Register(registry);
@@ -71,14 +113,48 @@
             }
         }
 
+        [Theory]
+        [InlineData(User)]
+        [InlineData(Machine)]
+        public void EitherHiveAloneGivesAProjectItsOwnSettingAndOthersTheGeneralOne(string hive)
+        {
+            var project = Guid.NewGuid();
+            var registry = new Registry();
+            registry.SetSetting(hive, "Import", null, "Folder", "general");
+            registry.SetSetting(hive, "Import", project, "Folder", "own");
+
+            Assert.Equal("own", registry.RetrieveSetting(project, "Import", "Folder", "default"));
+            Assert.Equal("general", registry.RetrieveSetting(Guid.NewGuid(), "Import", "Folder", "default"));
+            // Another value name of the same feature is still unset.
+            Assert.Equal("default", registry.RetrieveSetting(project, "Import", "File", "default"));
+        }
+
+        [Theory]
+        [InlineData(User)]
+        [InlineData(Machine)]
+        public void EitherHiveAloneGivesAProjectItsOwnStateAndOthersTheGeneralOne(string hive)
+        {
+            var project = Guid.NewGuid();
+            var registry = new Registry();
+            registry.SetState(hive, "Import", null, "0");
+            registry.SetState(hive, "Import", project, "1");
+
+            // Each default is the opposite of the state, so only a value that was read can pass.
+            Assert.True(registry.GetFeatureState(project, "Import", false));
+            Assert.False(registry.GetFeatureState(Guid.NewGuid(), "Import", true));
+            // A feature with no value at all is left to the default.
+            Assert.True(registry.GetFeatureState(project, "Export", true));
+            Assert.False(registry.GetFeatureState(Guid.NewGuid(), "Export", false));
+        }
+
         [Fact]
         public void AProjectsSettingComesBeforeTheGeneralOneAndTheUserBeforeTheMachine()
         {
             var project = Guid.NewGuid();
             var registry = new Registry();
-            registry.Values[@"HKEY_LOCAL_MACHINE\" + Features + @"Import\" + project + @"\|Folder"] = "machine-project";
-            registry.Values[@"HKEY_CURRENT_USER\" + Features + @"Import\|Folder"] = "user";
-            registry.Values[@"HKEY_LOCAL_MACHINE\" + Features + @"Import\" + Guid.Empty + @"\|Folder"] = "machine-empty";
+            registry.SetSetting(Machine, "Import", project, "Folder", "machine-project");
+            registry.SetSetting(User, "Import", null, "Folder", "user");
+            registry.SetSetting(Machine, "Import", Guid.Empty, "Folder", "machine-empty");
 
             // The machine's project value is expected to win over the user's general one.
             Assert.Equal("machine-project", registry.RetrieveSetting(project, "Import", "Folder", "default"));
@@ -87,7 +163,7 @@
             Assert.Equal("machine-empty", registry.RetrieveSetting(Guid.Empty, "Import", "Folder", "default"));
             Assert.Equal("default", registry.RetrieveSetting(project, "Export", "Folder", "default"));
 
-            registry.Values[@"HKEY_CURRENT_USER\" + Features + @"Import\" + project + @"\|Folder"] = "user-project";
+            registry.SetSetting(User, "Import", project, "Folder", "user-project");
             // Adding a user value for the project afterwards is expected to leave the answer at
             // machine-project.
             Assert.Equal("machine-project", registry.RetrieveSetting(project, "Import", "Folder", "default"));
@@ -98,9 +174,9 @@
         {
             var project = Guid.NewGuid();
             var registry = new Registry();
-            registry.Values[@"HKEY_CURRENT_USER\" + Features + @"Insights\" + project + "|"] = "0";
-            registry.Values[@"HKEY_LOCAL_MACHINE\" + Features + @"Insights\" + "|"] = "1";
-            registry.Values[@"HKEY_CURRENT_USER\" + Features + @"Audit\" + "|"] = "yes";
+            registry.SetState(User, "Insights", project, "0");
+            registry.SetState(Machine, "Insights", null, "1");
+            string audit = registry.SetState(User, "Audit", null, "yes");
 
             // Off for this project: its user value is "0" even though the default is true.
             Assert.False(registry.GetFeatureState(project, "Insights", true));
@@ -109,9 +185,11 @@
             // "yes" is neither 1 nor 0, so the default decides: true here, false in the next line.
             Assert.True(registry.GetFeatureState(project, "Audit", true));
             Assert.False(registry.GetFeatureState(Guid.NewGuid(), "Audit", false));
+            // An unset value would give the same two answers, so "yes" must really have been read.
+            Assert.True(registry.WasGiven(audit));
 
             // the first answer stays for the project
-            registry.Values[@"HKEY_CURRENT_USER\" + Features + @"Insights\" + project + "|"] = "1";
+            registry.SetState(User, "Insights", project, "1");
             Assert.False(registry.GetFeatureState(project, "Insights", true));
         }
 
